The drawing helpers can only produce open arrows: a shaft plus two wing strokes. There is no way to draw a solid, filled arrowhead, which reads much better on diagrams and at small sizes. Please add a `DrawFilledArrow` that takes a brush for the head. The head should be the same 10 by 10 pixels that `DrawArrow` uses, and the shaft must not run through the tip. A zero-length line has no direction, so it should draw nothing instead of producing garbage coordinates. `DrawArrow` and `GetArrowLines` must give exactly the same results as today.

Today the file offers `DrawLine`, `DrawArrow` and `GetArrowLines`. `DrawArrow` asks `GetArrowLines` for two wing lines, with head length and head width both set to the literal 10. It then strokes the full line and both wings with the same pen. That gives an open "V" at the end. Nothing fills the head, though callers can get at the three corner points of the head to fill it themselves. `GetArrowLines` only hands back `Line` objects whose start points are the wings. The base of the head, the point on the shaft where the wings meet it, is computed inside the expression for E1, E2, T1 and T2 but never exposed.

The wing geometry in `GetArrowLines` already gives me everything a filled head needs. The wing points are the base point plus or minus half the width along the perpendicular (uy, -ux). So the base is simply SPoint plus (length - headLenght) times the unit vector. I don't want to copy that arithmetic into a second method. I will pull the point computation into a private helper that returns both wing points and the base point. `GetArrowLines` then becomes a thin wrapper that builds its two `Line` objects from the wing points and `line.EPoint`, just as before. The new filled-arrow method uses the same helper. The helper keeps the existing `(int)` casts, so wing coordinates still truncate toward zero, and the base point truncates the same way. For the case the program already relies on, (0,0) to (100,0) with 10 and 10, the wings come out as (90,-5) and (90,5), as today. `GetArrowLines` still reports (90,-5) as the first wing's start, and a line of length 100 still measures 100.

The code itself suggests another route: fill a polygon built from `outLine1.SPoint`, `outLine2.SPoint` and the end point, using the existing `GetArrowLines` output. That gives the triangle but not the base point. Without the base point the shaft would still be drawn all the way to EPoint. With a pen wider than a pixel, the shaft's flat end then sits on the very tip and blunts it. Stopping the shaft at the base point avoids that. A flat cap only extends sideways, not along the line, so nothing pokes past the base into the head. This is why the helper exposes the base point instead of rebuilding it in the caller.

The head size is the other thing I want to settle. `DrawArrow` hardcodes 10 and 10 with a comment saying so. A filled arrow drawn next to an open one should have the same proportions. So I will name the two sizes as private constants of `DrawWnd` and use them in both drawing methods. The comment in `DrawArrow` changes to point at the constants while still stating the 10-pixel value. Nothing public changes and the value stays 10, so `DrawArrow` draws the same pixels. The file header describes what an arrow is, and it needs a sentence for the filled variant so it stays accurate.

The new method is `DrawFilledArrow(Graphics g, Line line, Pen pen, Brush brush)`. It draws the shaft with the pen from SPoint to the base point. It fills the triangle of first wing, end point and second wing with the brush, then outlines that triangle with the pen so the head's edge matches the shaft. Take the line (0,10) to (100,10). The shaft runs from (0,10) to (90,10), and the triangle is (90,5), (100,10), (90,15). The open arrow for the same line instead strokes (0,10) to (100,10) plus the two wings ending at (100,10).

Degenerate input needs care. Take (5,5) to (5,5): `Length` is 0, and both unit components are 0/0, which is NaN. E1, E2, T1 and T2 are then NaN. Casting NaN to int in C# gives an unspecified value, so today `DrawArrow` strokes wings from some unspecified point. `DrawFilledArrow` will check `line.Length == 0` first and return without drawing, because a point has no direction to point in. I am deliberately not changing `GetArrowLines` for this case. The task says its results must stay exactly as they are, and callers may already depend on it in ways I'd rather not disturb.

The other edge is a line shorter than the head. Take (0,0) to (6,0): length 6, so length - 10 is -4, and the base point lands at (-4,0), behind the start. The wings are (-4,-5) and (-4,5). A shaft from (0,0) to (-4,0) would point backwards and look wrong. So the shaft is drawn only when `line.Length` is strictly greater than the head length, and otherwise only the head is drawn. At exactly 10 the base coincides with SPoint. Skipping a zero-length shaft there is harmless.

The head triangle is passed as a `Point[]` to `Graphics.FillPolygon` and `Graphics.DrawPolygon`. Both are already available through `System.Drawing`, which the file imports, so no new using is needed. The order wing1, tip, wing2 traces the triangle consistently, so filling works regardless of which side wing1 lies on. I keep the misspelled parameter name `headLenght` in the helper to match the public signature. That way the moved comment and the code still read the same way.

The tests should pin a few things. `GetArrowLines` must still return (90,-5) and (90,5) for the horizontal 100-pixel line. `DrawFilledArrow` on a bitmap for (0,10) to (100,10) should leave a pixel such as (94,10), inside the triangle, filled with the brush colour. A pixel such as (94,6), outside the triangle but inside its bounding box, should stay unpainted. Passing a zero-length line must not throw and must leave the bitmap untouched. A 6-pixel line should draw a head but no shaft pixels to the left of its start point.

@@ -1,7 +1,8 @@
 /*
  * Draws lines and arrows on a Graphics. An arrow is the line itself plus two wing lines that run
- * from points beside the line, near its end, to the end point. Line holds two integer points and
- * computes their Euclidean length.
+ * from points beside the line, near its end, to the end point. A filled arrow draws the shaft only
+ * up to the base of the head and fills the triangle formed by the two wing points and the end
+ * point. Line holds two integer points and computes their Euclidean length.
  */
 using System;
 using System.Drawing;
@@ -10,6 +11,10 @@
 {
     public class DrawWnd
     {
+        // Head length and head width, in pixels, used by DrawArrow and DrawFilledArrow.
+        const double ArrowHeadLength = 10;
+        const double ArrowHeadWidth = 10;
+
         public static void DrawLine(Graphics g, Line line, Pen pen)
         {
             g.DrawLine(pen, line.SPoint, line.EPoint);
@@ -18,11 +23,31 @@
         public static void DrawArrow(Graphics g, Line line, Pen pen)
         {
             Line outLine1, outLine2;
-            // Head length and head width are both fixed at 10 pixels.
-            GetArrowLines(line, 10, 10, out outLine1, out outLine2);
+            // Head length and head width are both fixed at ArrowHeadLength and ArrowHeadWidth (10 pixels).
+            GetArrowLines(line, ArrowHeadLength, ArrowHeadWidth, out outLine1, out outLine2);
             DrawLine(g, line, pen);
             DrawLine(g, outLine1, pen);
             DrawLine(g, outLine2, pen);
+        }
+
+        /// <summary>
+        /// Draws an arrow with a solid head: the shaft is stroked with the pen up to the base of
+        /// the head, and the head triangle is filled with the brush and outlined with the pen.
+        /// A line of zero length has no direction and draws nothing.
+        /// </summary>
+        public static void DrawFilledArrow(Graphics g, Line line, Pen pen, Brush brush)
+        {
+            if (line.Length == 0)
+                return;
+            Point wing1, wing2, basePoint;
+            GetArrowHeadPoints(line, ArrowHeadLength, ArrowHeadWidth, out wing1, out wing2, out basePoint);
+            // The shaft stops at the base so a wide pen does not blunt the tip. When the line is
+            // no longer than the head, the base lies at or behind the start and only the head is drawn.
+            if (line.Length > ArrowHeadLength)
+                g.DrawLine(pen, line.SPoint, basePoint);
+            Point[] head = new Point[] { wing1, line.EPoint, wing2 };
+            g.FillPolygon(brush, head);
+            g.DrawPolygon(pen, head);
         }
 
         /// <summary>
@@ -35,6 +60,22 @@
         /// <param name="outLine2">箭头直线2输出</param>
         public static void GetArrowLines(Line line, double headLenght, double headWidth, out Line outLine1, out Line outLine2)
         {
+            Point wing1, wing2, basePoint;
+            GetArrowHeadPoints(line, headLenght, headWidth, out wing1, out wing2, out basePoint);
+            outLine1 = new Line
+            {
+                SPoint = wing1,
+                EPoint = line.EPoint
+            };
+            outLine2 = new Line
+            {
+                SPoint = wing2,
+                EPoint = line.EPoint
+            };
+        }
+
+        static void GetArrowHeadPoints(Line line, double headLenght, double headWidth, out Point wing1, out Point wing2, out Point basePoint)
+        {
             // u is the unit direction. Each wing starts headLenght back from the end and
             // headWidth/2 to one side along the perpendicular (uy, -ux). Example: (0,0) to (100,0)
             // with 10 and 10 gives a base at (90,0) and wings starting at (90,-5) and (90,5). With
@@ -42,21 +83,16 @@
             double length = line.Length;
             double x_unitLength = (line.EPoint.X - line.SPoint.X) / length;
             double y_unitLength = (line.EPoint.Y - line.SPoint.Y) / length;
-            double E1 = line.SPoint.X + (length - headLenght) * x_unitLength + headWidth / 2.0 * y_unitLength;
-            double E2 = line.SPoint.Y + (length - headLenght) * y_unitLength - headWidth / 2.0 * x_unitLength;
-            double T1 = line.SPoint.X + (length - headLenght) * x_unitLength - headWidth / 2.0 * y_unitLength;
-            double T2 = line.SPoint.Y + (length - headLenght) * y_unitLength + headWidth / 2.0 * x_unitLength;
-            // The int casts truncate the wing coordinates toward zero.
-            outLine1 = new Line
-            {
-                SPoint = new Point((int)E1, (int)E2),
-                EPoint = line.EPoint
-            };
-            outLine2 = new Line
-            {
-                SPoint = new Point((int)T1, (int)T2),
-                EPoint = line.EPoint
-            };
+            double B1 = line.SPoint.X + (length - headLenght) * x_unitLength;
+            double B2 = line.SPoint.Y + (length - headLenght) * y_unitLength;
+            double E1 = B1 + headWidth / 2.0 * y_unitLength;
+            double E2 = B2 - headWidth / 2.0 * x_unitLength;
+            double T1 = B1 - headWidth / 2.0 * y_unitLength;
+            double T2 = B2 + headWidth / 2.0 * x_unitLength;
+            // The int casts truncate the wing and base coordinates toward zero.
+            wing1 = new Point((int)E1, (int)E2);
+            wing2 = new Point((int)T1, (int)T2);
+            basePoint = new Point((int)B1, (int)B2);
         }
     }
 
